When pickups sit close together, walking out of one clears the player's current pickup even if the player has already moved onto another and is still standing in it. A pickup that is hidden or disabled under a player also stays on that player as current, even after they walk away. Make the current pickup match where the player stands: leaving, hiding, disabling or destroying an item should end only its own registration, and a player still inside another active pickup should get that one. Code that hides an item while collecting it must still be able to read the player's current pickup in that same call.

OnTriggerEnter writes two fields on the player, isOverPickupItem and curPickupItem, and OnTriggerExit sets them back to false and null. That is right only when a player is never in more than one trigger and every enter is followed by an exit. Neither is guaranteed, and the comment in OnTriggerExit already admits the first half: exit clears the pickup whichever item the player had registered.

Take two overlapping items, A with a value of 0.02 and B with a value of -0.02. The player enters A, so curPickupItem is A, then enters B, so it becomes B. Now the player steps out of A while still inside B. Under the present lines A's exit sets isOverPickupItem to false and curPickupItem to null, although the player is standing on B, and B has no further enter coming to put itself back. The player has to leave B and come in again before it counts.

The reverse order fails too. If the player enters A, then B, then backs out of B, the result is again false and null while the player is still inside A. An ownership check in the exit handler alone would mend the first case but not this one, because B really was the current item and A has no way to learn that it should take over.

The second gap is hiding. The header says HideAll switches the collider and isActive off together. A collider that is switched off under a player does not give the matching OnTriggerExit in Unity, so the player keeps pointing at an item that is no longer in play. With A hidden under the player, isOverPickupItem stays true and curPickupItem stays A, even after the player walks away, until some other pickup overwrites or clears them.

Both come from the same lack: no item knows who is standing in it. So each item gets a list of the players inside it, m_playersInside, and the class gets one shared list, s_occupiedItems, of the items that have anyone inside. When an item lets a player go, it first takes the player off its own list and then looks through the occupied items for another active one that still holds that player. If it finds one, that becomes the current pickup; if not, the player gets false and null as today.

Doing the hand-over from OnTriggerStay is tempting because it needs no lists: any active item could claim a player whose curPickupItem is null. But SQ_Player exposes curPickupItem as a public field, and the player code probably clears it itself after using an item. A stay handler would put the same item straight back on the next physics step, and it might be used again and again. Handing over only when an item lets go avoids that loop. Keeping the bookkeeping on the player would also work, but it would spread the pickup's own trigger logic into another class.

The order of the shared list decides who wins when more than one candidate is left. RegisterPlayer moves the item to the end on every entry and FindItemUnder searches from the end, so with one player the most recently entered item comes first, which matches how the latest entry wins today. With several players the order reflects the latest entry by anyone, so it is only a tie-break, but an item is never handed to a player who is not in its own list.

For A and B the new lines give these results. Enter A, enter B, leave A: A drops the player, sees that curPickupItem is B and returns, so the player keeps B and isOverPickupItem stays true. Enter A, enter B, leave B: B is current, so it searches, finds A still holding the player, and makes A current. Leaving A after that finds nothing and ends at false and null.

There is one more state to respect in ReleasePlayer. If curPickupItem is already null when the player leaves, the method does not return early; it goes on to set both fields. Otherwise a player whose code clears curPickupItem but leaves isOverPickupItem true would lose the reset that exit performs today. The early return is therefore only for the case where a different, living item is current.

Hiding needs care about timing. The obvious place to release is inside HideAll, but collecting code probably calls HideAll on curPickupItem and may then go on to use that same field, for a sound or a value. Nulling it in the middle of that call could break the caller. Update is empty today, so it can notice that the item is inactive with players still inside and release them there. The caller's own run of statements still finds the item it is collecting, and the stale registration goes at the item's next Update. This also covers code that sets the public isActive field directly.

Update stops once the component is disabled or its object is deactivated or destroyed, so OnDisable releases the players as well. It also keeps the shared list clean: a static list outlives a scene, and entries for dead items must not pile up in it. Here the release is immediate, so I still have to check that no collecting code deactivates the object and then reads curPickupItem in the same breath. FindItemUnder skips destroyed items anyway, which matters while a scene is being torn down in no particular order.

Destroyed players are the mirror case. A player that goes away while inside a trigger stays in the item's list until the item releases everyone. ReleasePlayer removes it from the lists first and only then tests it for null, so nothing writes to a dead object. ReleaseAllPlayers walks backwards because each release removes an entry. A second enter without an exit, which can happen if an item is hidden and shown again quickly, adds no duplicate, because RegisterPlayer checks Contains first.

The popcorn text stays exactly where it is, on a real entry only. A hand-over is not an entry, so it adds no RMXVFX_PopcornTextMesh component and the value does not pop a second time. The value text on the mesh is not touched either, so the existing tests that read the text and alpha of speedUp.valueTxtMesh should see what they see now. The level code that assigns its own BoxCollider to bc needs no change, and no public member changes its signature.

A test should pin both overlap orders with two items and one player, checking curPickupItem and isOverPickupItem after each step. It should also hide the current item and check that curPickupItem still holds it straight after HideAll, and that after the item's Update it is null, or the neighbour if the player is standing in one. Two more cases are worth having: a hidden neighbour is never chosen for a hand-over, and disabling the current item releases the player at once.

@@ -1,13 +1,16 @@
 /*
  * A pickup that shows its value in the scene and, while active, registers itself on any SQ_Player
- * that enters its trigger as that player's current pickup; leaving the trigger clears the
- * registration. Start adds audio if a clip is set, looks up mission control through the main
+ * that enters its trigger as that player's current pickup. Leaving the trigger, hiding the item or
+ * disabling it ends that registration, and the player is handed over to another active pickup it
+ * still stands in, if there is one.
+ * Start adds audio if a clip is set, looks up mission control through the main
  * camera's HUD, stops the particle effects and makes sure a trigger BoxCollider exists, then shows
  * the item and its value. ShowAll and HideAll switch the renderers, the sine motion, the collider
  * and isActive together, and isActive decides whether OnTriggerEnter reacts at all.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SQ_PickupItem : MonoBehaviour 
 {
@@ -20,6 +23,11 @@
 	
 	bool m_pickedup = false;
 	bool m_ready = true;
+
+	// Players that entered this trigger while the item was active and have not been let go yet.
+	readonly List<SQ_Player> m_playersInside = new List<SQ_Player>();
+	// Every item with a player inside, the latest entered one last.
+	static readonly List<SQ_PickupItem> s_occupiedItems = new List<SQ_PickupItem>();
 
 	public RMXVFX_Sine sineFunc;
 	public Color valueTxtColor = Color.white;
@@ -116,6 +124,19 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// HideAll switches the collider off, so no OnTriggerExit follows. The players are let go
+		// here and not in HideAll, so that code hiding the item it collects can still read the
+		// player's curPickupItem in the same call.
+		if( !isActive && m_playersInside.Count > 0 )
+		{
+			ReleaseAllPlayers();
+		}
+	}
+
+	void OnDisable()
+	{
+		// A disabled or destroyed item gets no further Update, so its players are let go at once.
+		ReleaseAllPlayers();
 	}
 
 	public void SetPickupValue()
@@ -146,8 +167,7 @@
 					// times leaves three on this object.
 					RMXVFX_PopcornTextMesh valText = this.gameObject.AddComponent<RMXVFX_PopcornTextMesh>();
 					valText.Initialize(transform, Camera.main, value.ToString(), valueTxtMesh, valueTxtColor, 0.4f);
-					player.isOverPickupItem = true;
-					player.curPickupItem = this;
+					RegisterPlayer(player);
 				}
 			}
 		}
@@ -160,12 +180,79 @@
 			SQ_Player player = other.GetComponent<SQ_Player>();
 			if( player != null )
 			{
-				// Exit clears the player's pickup whatever isActive is and whichever item the
-				// player had registered.
-				player.isOverPickupItem = false;
-				player.curPickupItem = null;
-			}
-		}
+				// Exit lets the player go whatever isActive is, but leaves another item's
+				// registration alone.
+				ReleasePlayer(player);
+			}
+		}
+	}
+
+	// Remembers that the player is inside and makes this item the player's current pickup.
+	void RegisterPlayer(SQ_Player player)
+	{
+		if( !m_playersInside.Contains(player) )
+		{
+			m_playersInside.Add(player);
+		}
+
+		// Moved to the end, so the latest entered item is the first choice for a hand-over.
+		s_occupiedItems.Remove(this);
+		s_occupiedItems.Add(this);
+
+		SetCurrentPickup(player, this);
+	}
+
+	// Forgets the player and, unless another item is current, hands the player over.
+	void ReleasePlayer(SQ_Player player)
+	{
+		m_playersInside.Remove(player);
+		if( m_playersInside.Count == 0 )
+		{
+			s_occupiedItems.Remove(this);
+		}
+
+		// The player may have been destroyed while it was inside.
+		if( player == null )
+		{
+			return;
+		}
+
+		if( player.curPickupItem != null && player.curPickupItem != this )
+		{
+			return;
+		}
+
+		SetCurrentPickup(player, FindItemUnder(player));
+	}
+
+	void ReleaseAllPlayers()
+	{
+		// Backwards, because every release removes an entry.
+		for( int i = m_playersInside.Count - 1; i >= 0; i-- )
+		{
+			ReleasePlayer(m_playersInside[i]);
+		}
+	}
+
+	// Returns the latest entered active item that still holds the player, or null.
+	static SQ_PickupItem FindItemUnder(SQ_Player player)
+	{
+		for( int i = s_occupiedItems.Count - 1; i >= 0; i-- )
+		{
+			SQ_PickupItem item = s_occupiedItems[i];
+			if( item != null && item.isActive && item.m_playersInside.Contains(player) )
+			{
+				return item;
+			}
+		}
+
+		return null;
+	}
+
+	static void SetCurrentPickup(SQ_Player player, SQ_PickupItem item)
+	{
+		player.isOverPickupItem = (item != null);
+		player.curPickupItem = item;
 	}
 
 	public void PlayFXSound(int impactCnt = 1)
